Every Frame's quat array stays all zeros, whichever constructor builds it. A zero quaternion is not a rotation at all, yet Toolset promises that its default frames are identity frames. There is also no way to build a Frame from a quaternion, or to turn rpy into a quaternion or back.

Frames made by the constructors should carry a quaternion that matches their rpy. A default frame's quaternion should be the identity, and callers need helpers to convert between the two orientation forms. Code that reads quat should get a real orientation.

Frame stores orientation twice, as three rpy angles and as a four-element quat array, but only rpy is ever set. The field initializer allocates quat as new double[4]. The six-element constructor allocates it again as new double[4] and never writes to it. The two-array constructor does the same. So quat is {0, 0, 0, 0} in every Frame that exists today. The file's opening comment does not say so; it says only "no behaviour beyond constructors". The same holds for CartesianPosition, which chains to these constructors, and for the Frame inside CartesianPosition.Offset.

That zero quaternion is wrong in a way that matters. A unit quaternion has length one, and the identity rotation is {1, 0, 0, 0} in w, x, y, z order. The Toolset comment says its end and reference frames default to 单位坐标系, an identity frame. That is true of their translation and rpy, which are zeros, but not of their quat. Anything downstream that chooses to read quat instead of rpy would get a degenerate rotation. The kinematics code probably builds its matrices from trans and rpy only, so nothing breaks today. The field is still public and advertised, and it holds garbage.

I want three things. Frames built through the constructors should carry a quat that agrees with their rpy. A default Frame's quat should be the identity. And there should be public conversion helpers, plus a way to build a Frame from a translation and a quaternion, because poses often arrive as quaternions from elsewhere.

I need to fix a convention and write it down. The array order will be w, x, y, z, stated in a doc comment on the quat field. For rpy I take the usual fixed-axis reading, where the rotation is Rz(yaw)·Ry(pitch)·Rx(roll) with roll, pitch and yaw in elements 0, 1 and 2. The half-angle formula then gives w = cr·cp·cy + sr·sp·sy, x = sr·cp·cy − cr·sp·sy, y = cr·sp·cy + sr·cp·sy and z = cr·cp·sy − sr·sp·cy. Here c and s are the cosine and sine of half of each angle. The matrix builder that turns trans and rpy into a pose probably uses this same ordering. That still has to be checked against it, because a mismatch would leave quat self-consistent but describing a different rotation than the one the solver uses.

The inverse goes through the rotation matrix entries. Roll is atan2(2(wx + yz), 1 − 2(x² + y²)) and yaw is atan2(2(wz + xy), 1 − 2(y² + z²)). Pitch is asin(2(wy − zx)), with the argument clamped to [−1, 1] first, because rounding can push it slightly past one and Math.Asin would then return NaN. The input is normalised before any of this, so a caller may pass a quaternion that is not quite unit length. A zero or NaN length cannot be normalised, and that becomes an ArgumentException. The file has no error handling beyond throwing, so a throw fits.

Near pitch ±π/2 the roll/yaw split is not unique. The formulas still return some valid pair whose rotation matches, but a round trip from rpy to quat and back will not always reproduce the original angles there. Angles outside (−π, π] also come back wrapped. Neither is a bug, but a test must compare rotations, not raw angles, in those cases.

The six-element constructor keeps its documented behaviour exactly. It still throws IndexOutOfRangeException before copying anything when there are fewer than six elements, and it still ignores extra elements. After copying rpy, it now sets quat from rpy instead of leaving zeros. For {1, 2, 3, 0, 0, 0.5} today, the result is trans {1, 2, 3}, rpy {0, 0, 0.5} and quat {0, 0, 0, 0}. Afterwards quat is about {0.9689, 0, 0, 0.2474}, since cos 0.25 ≈ 0.968912 and sin 0.25 ≈ 0.247404. The redundant new double[4] allocation goes away, and the doc comment that says quat is left at zeros must be rewritten.

The two-array constructor is more delicate. It deliberately shares the caller's arrays and checks no lengths. I keep both properties for trans and rpy. It computes quat from _rpy only when _rpy is non-null with at least three elements, and otherwise falls back to the identity. That way a short or null rpy, which is accepted today, does not start throwing. Because rpy is shared, a later change to the caller's array moves rpy but not quat. No plain data field can stay synchronised automatically, so I add instance methods. updateQuat recomputes quat from rpy, and updateRpy normalises quat and recomputes rpy from it. Both replace the array they write with a fresh one instead of writing in place. I state this in their comments, since it ends any sharing of that one array.

For building from a quaternion I prefer a static factory, fromQuat, over a new constructor. A Frame(double[], double[]) constructor already exists and means trans plus rpy. A second two-array overload meaning trans plus quat cannot even coexist with the same signature, and would be a trap if it could. The factory requires at least three translation values and four quaternion values and throws IndexOutOfRangeException otherwise, matching the six-element constructor's style. It copies the translation into the Frame's own array instead of sharing it, and stores the normalised quaternion and the matching rpy.

Changing the field initializer to { 1.0, 0.0, 0.0, 0.0 } makes new Frame() an identity frame in every component. The Frame() constructor gets a comment saying so. The same reaches the CartesianPosition default constructor, Toolset's end and reference, FrameCalibrationResult's frame and the Offset default, all through the field initializer. Two comments become false and need mending: the CartesianPosition one that promises zero-filled trans, rpy and quat arrays, and the Offset one that promises an all-zero Frame. The file's opening comment also has to change. It should mention the w, x, y, z order and the conversion helpers, and warn that direct edits to public fields need resynchronising.

Existing callers keep their results. The kinematics tests compare trans, rpy and the calibration errors, which stay the same. The calibration stub builds its result with new Frame over six values whose last three are zeros, so its quat becomes {1, 0, 0, 0} where it used to be zeros. The pose builder reads only trans and rpy. The example builds a MoveCommand through a JointPosition and is untouched. It is probably true that nothing compares quat against zeros. No type or member is renamed, and every existing constructor keeps its signature and throwing behaviour.

Tests should check the following. The default Frame's quat is {1, 0, 0, 0}. The six-element constructor gives the quaternion above for {1, 2, 3, 0, 0, 0.5}, and its result has unit length. rpyToQuat followed by quatToRpy reproduces angles well inside the safe range, for example {0.1, −0.2, 0.3}. fromQuat with {0.7071068, 0, 0, 0.7071068} yields rpy about {0, 0, 1.5708}. A non-unit input like {2, 0, 0, 0} normalises to the identity. A zero quaternion throws ArgumentException, and short arrays passed to fromQuat throw IndexOutOfRangeException. A test should also check that the two-array constructor with a two-element rpy still succeeds and leaves quat at the identity.

@@ -1,9 +1,11 @@
 /*
- * Plain data types for poses and motion targets, with no behaviour beyond constructors. A Frame
- * holds three translation values, three rpy values and a four-element quat array. A
+ * Plain data types for poses and motion targets. A Frame holds three translation values, three
+ * rpy values and a four-element quat array in w, x, y, z order; its constructors keep quat
+ * consistent with rpy, and it offers helpers to convert between the two orientation forms. A
  * CartesianPosition extends Frame with an elbow value and two lists. JointPosition holds joint and
  * external value lists. MoveCommand groups two Cartesian positions and a joint position with a
- * motion Type enum. Fields are public and shared by reference.
+ * motion Type enum. Fields are public and shared by reference, so a Frame whose rpy or quat is
+ * edited directly must be resynchronised by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +40,28 @@
     {
         public double[] trans = new double[3];
         public double[] rpy = new double[3];
-        public double[] quat = new double[4];
-
+        /// <summary>
+        /// Orientation as a unit quaternion in w, x, y, z order; the identity until set from rpy.
+        /// </summary>
+        public double[] quat = new double[] { 1.0, 0.0, 0.0, 0.0 };
+
+        /// <summary>
+        /// An identity frame: trans and rpy are zeros and quat is {1, 0, 0, 0}.
+        /// </summary>
         public Frame()
         {
         }
 
         /// <summary>
-        /// Copies elements 0–2 into trans and 3–5 into rpy, and leaves quat at zeros; any extra
-        /// elements are ignored. Fewer than six elements throws IndexOutOfRangeException before
-        /// anything is copied. For example, {1, 2, 3, 0, 0, 0.5} gives trans {1, 2, 3} and rpy {0,
-        /// 0, 0.5}.
+        /// Copies elements 0–2 into trans and 3–5 into rpy, and sets quat to the matching unit
+        /// quaternion; any extra elements are ignored. Fewer than six elements throws
+        /// IndexOutOfRangeException before anything is copied. For example, {1, 2, 3, 0, 0, 0.5}
+        /// gives trans {1, 2, 3}, rpy {0, 0, 0.5} and quat about {0.9689, 0, 0, 0.2474}.
         /// </summary>
         public Frame(double[] _frame)
         {
             trans = new double[3];
             rpy = new double[3];
-            quat = new double[4];
 
 
             if (_frame.Length < 6)
@@ -66,17 +73,110 @@
             rpy[0] = _frame[3];
             rpy[1] = _frame[4];
             rpy[2] = _frame[5];
+            quat = rpyToQuat(rpy);
         }
 
         /// <summary>
         /// Stores the caller's arrays themselves, so later changes to them show up here. Their
-        /// lengths are not checked.
+        /// lengths are not checked. quat is computed once from _rpy when it has at least three
+        /// elements and is the identity otherwise; call updateQuat after changing rpy in place.
         /// </summary>
         public Frame(double[] _trans, double[] _rpy)
         {
             trans = _trans;
             rpy = _rpy;
-            quat = new double[4];
+            quat = (_rpy != null && _rpy.Length >= 3) ? rpyToQuat(_rpy) : new double[] { 1.0, 0.0, 0.0, 0.0 };
+        }
+
+        /// <summary>
+        /// Builds a Frame from a translation and a quaternion in w, x, y, z order. The translation
+        /// is copied, the quaternion is normalised and rpy is derived from it. Fewer than three
+        /// translation or four quaternion elements throws IndexOutOfRangeException; a zero-length
+        /// quaternion throws ArgumentException.
+        /// </summary>
+        public static Frame fromQuat(double[] _trans, double[] _quat)
+        {
+            if (_trans.Length < 3 || _quat.Length < 4)
+                throw new IndexOutOfRangeException();
+
+            Frame f = new Frame();
+            f.trans[0] = _trans[0];
+            f.trans[1] = _trans[1];
+            f.trans[2] = _trans[2];
+            f.quat = normalizeQuat(_quat);
+            f.rpy = quatToRpy(f.quat);
+            return f;
+        }
+
+        /// <summary>
+        /// Recomputes quat from the current rpy, replacing the quat array with a new one.
+        /// </summary>
+        public void updateQuat()
+        {
+            quat = rpyToQuat(rpy);
+        }
+
+        /// <summary>
+        /// Normalises quat and recomputes rpy from it, replacing both arrays with new ones.
+        /// </summary>
+        public void updateRpy()
+        {
+            quat = normalizeQuat(quat);
+            rpy = quatToRpy(quat);
+        }
+
+        /// <summary>
+        /// Converts roll, pitch, yaw (rotation Rz(yaw)·Ry(pitch)·Rx(roll)) into a unit quaternion
+        /// in w, x, y, z order.
+        /// </summary>
+        public static double[] rpyToQuat(double[] _rpy)
+        {
+            double cr = Math.Cos(_rpy[0] * 0.5), sr = Math.Sin(_rpy[0] * 0.5);
+            double cp = Math.Cos(_rpy[1] * 0.5), sp = Math.Sin(_rpy[1] * 0.5);
+            double cy = Math.Cos(_rpy[2] * 0.5), sy = Math.Sin(_rpy[2] * 0.5);
+
+            return new double[]
+            {
+                cr * cp * cy + sr * sp * sy,
+                sr * cp * cy - cr * sp * sy,
+                cr * sp * cy + sr * cp * sy,
+                cr * cp * sy - sr * sp * cy
+            };
+        }
+
+        /// <summary>
+        /// Converts a quaternion in w, x, y, z order into roll, pitch, yaw. The input is normalised
+        /// first; near pitch ±π/2 the split between roll and yaw is not unique.
+        /// </summary>
+        public static double[] quatToRpy(double[] _quat)
+        {
+            double[] q = normalizeQuat(_quat);
+            double w = q[0], x = q[1], y = q[2], z = q[3];
+
+            double sinp = 2.0 * (w * y - z * x);
+            if (sinp > 1.0)
+                sinp = 1.0;
+            else if (sinp < -1.0)
+                sinp = -1.0;
+
+            return new double[]
+            {
+                Math.Atan2(2.0 * (w * x + y * z), 1.0 - 2.0 * (x * x + y * y)),
+                Math.Asin(sinp),
+                Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (y * y + z * z))
+            };
+        }
+
+        private static double[] normalizeQuat(double[] _quat)
+        {
+            if (_quat.Length < 4)
+                throw new IndexOutOfRangeException();
+
+            double n = Math.Sqrt(_quat[0] * _quat[0] + _quat[1] * _quat[1] + _quat[2] * _quat[2] + _quat[3] * _quat[3]);
+            if (n == 0.0 || double.IsNaN(n))
+                throw new ArgumentException("quaternion has zero length");
+
+            return new double[] { _quat[0] / n, _quat[1] / n, _quat[2] / n, _quat[3] / n };
         }
     }
 
@@ -101,7 +201,8 @@
         }
 
         /// <summary>
-        /// The base's field initializers still give zero-filled trans, rpy and quat arrays.
+        /// The base's field initializers still give zero-filled trans and rpy arrays and an
+        /// identity quat {1, 0, 0, 0}.
         /// </summary>
         public CartesianPosition()
         {
@@ -113,7 +214,7 @@
         public class Offset
         {
             /// <summary>
-            /// Defaults to type none with an all-zero Frame.
+            /// Defaults to type none with an identity Frame: zero trans and rpy, quat {1, 0, 0, 0}.
             /// </summary>
             public Offset()
             {
